When a high-low series is highlighted, its lines and points always grow by the same fixed amount, and an application cannot change it. That growth is heavy on thin lines, barely noticeable on wide ones, and cannot be switched off by anyone who wants only the colour change.

Let the application choose the amount on the chart, with one value for lines and points on both the high and the low side. Charts that do not set it must look as they do now. Zero should be allowed; negative or non-finite amounts should be refused. A new amount only has to apply the next time the geometry is built.

Highlighting a high-low series works by building temporary styles from the series' own and drawing with those. The line copies get `m_lineStyle.m_dWidth + 2.0` and `m_lineStyleLow.m_dWidth + 2.0`. The point copies get 2.0 added to both `m_dWidth` and `m_dHeight`, once for the high style and once for the low style. So the same literal stands in six expressions, and nothing outside this code can influence it.

A fixed addition suits only a middle range of sizes. A line of width 1 becomes 3, three times as heavy, while a line of width 20 becomes 22, which hardly shows. The same holds for points: a 4 by 4 marker grows to 6 by 6, half as large again on each side, and a 30 by 30 marker goes to 32 by 32. An application that wants only the colour blend to mark the highlight has no way to ask for that.

I put the setting on the chart as a public property, `HighLowHighlightWidthIncrease`, backed by a field that starts at 2.0. A value on each series would be finer grained, but that belongs in the series class, and this need can be met where the temporary styles are made. The name carries `HighLow` on purpose: other series kinds probably have highlight code of their own, and I do not want the property to promise anything about them. A multiplier instead of an addition is the other option, but it cannot reproduce today's result for every width with a single default, so an addition is the safer choice.

All six expressions have to read the same field. If the lines followed the setting and the points did not, or if the high side followed it and the low side stayed at 2.0, a highlighted series would look lopsided. The low point style casts its sizes through `float` before passing them on, and the high one does not. I leave that difference alone and replace only the literal inside the cast, so the default still produces the same numbers. Border width stays out of it, because the point copies take `m_dBorderWidth` over without any growth today.

With the property untouched, a line of width 1.5 is highlighted at 3.5, as now. With the property at 0.5 the same line is highlighted at 2.0, where the present code still gives 3.5. With 6 a 4 by 4 marker becomes 10 by 10 instead of 6 by 6, and with 0 it stays 4 by 4 and only its colours change. Zero therefore has to be a valid value and not an error.

Negative values are different. A line of width 1.5 with an increase of -2 would end up at -0.5, and I do not want to find out what the renderer makes of that. Infinity and NaN are no better as sizes. The setter refuses all three with an `ArgumentOutOfRangeException`, which tells the caller at the point of the mistake; silently clamping would hide it. A refused assignment leaves the earlier value in place, since the check comes before the store.

The setter only stores the value. It does not ask for a redraw, so geometry that is already built keeps its size until the next build. For a setting that is normally chosen once at start-up that is acceptable, and I say so in the remarks, because someone changing it while a series is highlighted would otherwise wonder. A plain property also cannot be the target of a WPF binding. A dependency property could, but it probably ought to trigger a rebuild as well, which is more than this need calls for. The comment that says each copy is 2 wider stops being true in general, so it has to name the property and keep its example for the default.

A test should pin the default at 2 and confirm that 0 is accepted. It should also check that -1, NaN and infinity each throw and leave the previous value readable. For the drawing side, the useful check is a highlighted series with both high and low lines and points, comparing all the resulting sizes at the default, at 0 and at one other value, so that a missed expression shows up.

@@ -21,6 +21,36 @@
 {
 	public sealed partial class LanneRen : ContentControl, IWeakEventListener, IChartNode
 	{
+		private double m_dHighLowHighlightWidthIncrease = 2.0;
+
+		/// <summary>
+		/// Amount added to the line widths and to the point width and height of a highlighted
+		/// high-low series. The default is 2. With 0 the sizes stay as they are and only the
+		/// color blend marks the highlight. One value covers the high and the low side.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when line and point geometry is built. Setting it does not start a
+		/// rebuild, so geometry that already exists keeps its size until the next one.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double HighLowHighlightWidthIncrease
+		{
+			get
+			{
+				return this.m_dHighLowHighlightWidthIncrease;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value");
+				}
+				this.m_dHighLowHighlightWidthIncrease = value;
+			}
+		}
+
 		/// <summary>
 		/// Results are left in series fields for later drawing: the buffer slots and lists, `mtzza`
 		/// (shift only), `mtzzb` and `mtzzc` (pixel shift), and `m_stat.VisibleXMin`. The method
@@ -217,14 +247,16 @@
 									bool lineVisible = series.m_bLineVisible;
 									bool lineVisibleLow = series.m_bLineVisibleLow;
 									// A highlighted series is drawn with temporary copies of its
-									// line styles. Each copy is 2 wider, so width 1.5 becomes 3.5,
+									// line styles. Each copy is wider by
+									// `HighLowHighlightWidthIncrease`, so with the default of 2
+									// width 1.5 becomes 3.5,
 									// and its color is blended 50 with either the blink color or
 									// `DefaultColors.mtujj`.
 									if (series.IsHighlighted())
 									{
 										series.mtups = true;
 										LineStyle highlightStyle = new LineStyle(null);
-										highlightStyle.m_dWidth = series.m_lineStyle.m_dWidth + 2.0;
+										highlightStyle.m_dWidth = series.m_lineStyle.m_dWidth + this.m_dHighLowHighlightWidthIncrease;
 										highlightStyle.m_enumPattern = series.m_lineStyle.m_enumPattern;
 										highlightStyle.m_iPatternScale = series.m_lineStyle.m_iPatternScale;
 										highlightStyle.mtwja = series.m_lineStyle.mtwja;
@@ -233,7 +265,7 @@
 										if (series.m_lineStyleLow != null)
 										{
 											highlightStyleLow = new LineStyle(null);
-											highlightStyleLow.m_dWidth = series.m_lineStyleLow.m_dWidth + 2.0;
+											highlightStyleLow.m_dWidth = series.m_lineStyleLow.m_dWidth + this.m_dHighLowHighlightWidthIncrease;
 											highlightStyleLow.m_enumPattern = series.m_lineStyleLow.m_enumPattern;
 											highlightStyleLow.m_iPatternScale = series.m_lineStyleLow.m_iPatternScale;
 											highlightStyleLow.mtwja = series.m_lineStyleLow.mtwja;
@@ -429,7 +461,7 @@
 									int[] highColors = null;
 									if (highStyle != null)
 									{
-										highlightHigh = new PointShapeStyle(null, highStyle.m_enumShape, global::jjkrh.mttmc(highStyle.mtubx.mtssg((ColorRD)highlightColor, 50.0)), global::jjkrh.mttmc(highStyle.mtuby.mtssg((ColorRD)highlightColor, 50.0)), global::jjkrh.mttmc(highStyle.mtwnz.mtssg((ColorRD)highlightColor, 50.0)), highStyle.BorderColor, highStyle.m_dWidth + 2.0, highStyle.m_dHeight + 2.0, highStyle.m_dBorderWidth, highStyle.m_dAngle, highStyle.m_dBodyThickness, highStyle.m_enumGradientFill, highStyle.m_enumLinearGradientDirection, null);
+										highlightHigh = new PointShapeStyle(null, highStyle.m_enumShape, global::jjkrh.mttmc(highStyle.mtubx.mtssg((ColorRD)highlightColor, 50.0)), global::jjkrh.mttmc(highStyle.mtuby.mtssg((ColorRD)highlightColor, 50.0)), global::jjkrh.mttmc(highStyle.mtwnz.mtssg((ColorRD)highlightColor, 50.0)), highStyle.BorderColor, highStyle.m_dWidth + this.m_dHighLowHighlightWidthIncrease, highStyle.m_dHeight + this.m_dHighLowHighlightWidthIncrease, highStyle.m_dBorderWidth, highStyle.m_dAngle, highStyle.m_dBodyThickness, highStyle.m_enumGradientFill, highStyle.m_enumLinearGradientDirection, null);
 										// `highColors` and `lowColors` refer to the same
 										// `pointColors` array, so each blend loop writes into that
 										// array in place.
@@ -469,7 +501,7 @@
 									PointShapeStyle highlightLow = null;
 									if (lowStyle != null)
 									{
-										highlightLow = new PointShapeStyle(null, lowStyle.m_enumShape, global::jjkrh.mttmc(lowStyle.mtubx.mtssg((ColorRD)highlightColor, 50.0)), global::jjkrh.mttmc(lowStyle.mtuby.mtssg((ColorRD)highlightColor, 50.0)), global::jjkrh.mttmc(lowStyle.mtwnz.mtssg((ColorRD)highlightColor, 50.0)), lowStyle.BorderColor, (double)((float)(lowStyle.m_dWidth + 2.0)), (double)((float)(lowStyle.m_dHeight + 2.0)), (double)((float)lowStyle.m_dBorderWidth), (double)((float)lowStyle.m_dAngle), (double)((float)lowStyle.m_dBodyThickness), lowStyle.m_enumGradientFill, lowStyle.m_enumLinearGradientDirection, null);
+										highlightLow = new PointShapeStyle(null, lowStyle.m_enumShape, global::jjkrh.mttmc(lowStyle.mtubx.mtssg((ColorRD)highlightColor, 50.0)), global::jjkrh.mttmc(lowStyle.mtuby.mtssg((ColorRD)highlightColor, 50.0)), global::jjkrh.mttmc(lowStyle.mtwnz.mtssg((ColorRD)highlightColor, 50.0)), lowStyle.BorderColor, (double)((float)(lowStyle.m_dWidth + this.m_dHighLowHighlightWidthIncrease)), (double)((float)(lowStyle.m_dHeight + this.m_dHighLowHighlightWidthIncrease)), (double)((float)lowStyle.m_dBorderWidth), (double)((float)lowStyle.m_dAngle), (double)((float)lowStyle.m_dBodyThickness), lowStyle.m_enumGradientFill, lowStyle.m_enumLinearGradientDirection, null);
 										if (pointColoringTarget != PointColoringTarget.Off)
 										{
 											if (100000 < pointColors.Length)
